When a user edits a demand and the service answers with an error, the journey still holds the new value as if it had been accepted. Anything that later reads or republishes the held demands shows a value the service never took, including an emptied date when the input could not be read. Please make a refused edit fall back to the value the demand had before it, for text, date and yes/no demands. If the demand has been given another value in the meantime, leave that newer value alone. Callers should still get the same connection error event, and accepted edits should behave as today.

UpdateJourney writes the entered value straight into the demand and only then asks the service to accept it. The comment above that write says so plainly: the demand object lives inside JourneyReport, so the held report carries the new value before the service answers. That is fine while the service agrees. When updateResult.Error is set, however, the only thing that happens is that a QuoteJourneyErrorEvent with ConnectionFailure is published. Nothing undoes the write.

The result is a held report that disagrees with the service. The summary of UpdateJourney says that a request for a missing or locked demand republishes the current state, so a harmless later call of that kind can send out the refused value as though it were settled. It stays that way until something replaces the value or the report. A user who was told that the connection failed then sees their input presented as part of the journey.

Take a textual demand holding "Lyon" and an edit to "Paris" that the service refuses. Under the present lines, Text becomes "Paris", the error event goes out, and Text is still "Paris" afterwards. With the new behaviour, Text is "Paris" only while the call is pending, goes back to "Lyon" once the error is seen, and then the same error event is published.

The date case is worse, because the write can lose information. Suppose Date holds 1 March 2024 and the input is "soon". DateTime.TryParse returns false, so Date is set to null and the demand is sent. If the service answers with an error, the present code leaves Date at null, and the earlier date is gone from the held demand. Under the new lines the earlier date is remembered before parsing and put back. The boolean case has the same shape: "yes" does not parse, Flag becomes false, and a refused edit returns Flag to true if that is what it was.

The place that knows how to write each kind of demand is the switch in UpdateDemand, so I want the knowledge of how to undo it to sit there too. UpdateDemand is private, so I can let it return an Action that restores the previous value, and UpdateJourney calls that action in its error branch. The alternative of a second switch in UpdateJourney that saves and restores per type would have to be kept in step with the first one by hand. Demand types the switch does not handle are not written, so for them the returned action does nothing.

Another option is to send a separate copy and touch the held demand only after success. That would need a way to build a copy of each demand type with all its other members, and I would have to check how those types are constructed. It would also move the moment at which the held report shows the entered value, which I do not want to alter for accepted edits. Writing first and undoing on an error keeps that order.

Because there is an await between the write and the undo, the same demand can be edited again while the first call is pending. Restoring blindly would then wipe out the newer input. Each restore therefore first checks that the demand still holds what this edit left in it. If "Paris" is pending, "Nice" is entered and the "Paris" call then fails, Text stays "Nice". For dates the comparison also works when both sides are null, so an unreadable date is still undone.

That check compares values and does not track individual edits, and I accept two limits. Two overlapping edits with an identical value cannot be told apart, so a failure of the first takes the value back even if the second succeeds. If "Paris" fails first and "Nice" fails after it, the demand returns to "Paris", the value just before the second edit. Per-demand bookkeeping would close both, but it seems heavy for a window that lasts one service call. If a new report arrives during the call, the restore works on the demand object that was edited, which probably no longer belongs to the held report, so it does no harm there.

The restore runs before the error event is published, so a subscriber that looks at the demand while handling the error already finds the earlier value. I do not add an updated event, since callers today get a single ConnectionFailure from this branch and should keep getting exactly that. The validator call also stays as it is, so any event it raises about the input is not withdrawn. An exception thrown by the service call is not an answer with an error, and it still passes through without a restore.

Tests should use a service stub that returns an error and check that Text, Date and Flag each come back to their earlier values, with one case where the date input is unreadable. One test should hold the service call open, change the demand again, and then fail the first call, expecting the newer value to survive. A successful edit should keep the entered value, and the failing cases should still publish ConnectionFailure. The file header and the summaries of both methods need a sentence each, because the fate of a refused edit is now part of what they describe.

@@ -4,7 +4,8 @@
  * that listener. Every outcome reaches callers as an event on the bus rather than as a return
  * value: updated demands with a mapped status, a completed quote, or an error. Demand edits,
  * completion and speculation commands all act on the first journey product of the held report, and
- * they do nothing until a report with at least one product is held. Two lookup tables translate
+ * they do nothing until a report with at least one product is held. A demand edit that the service
+ * answers with an error is taken back from the held demand. Two lookup tables translate
  * remote statuses and service error types into the app's own enums.
  */
 using System;
@@ -164,7 +165,9 @@
         /// <summary>
         /// Looks up the demand by id among the first product's demands, skipping locked ones, then
         /// writes the parsed value into it and sends it to the service. A missing or locked demand
-        /// raises no error, and the current state is republished unchanged.
+        /// raises no error, and the current state is republished unchanged. When the service answers
+        /// with an error, the demand gets back the value it had before this edit, unless it has
+        /// been given another value in the meantime.
         /// </summary>
         public async Task UpdateJourney(string demandId, string demandValue)
 		{
@@ -177,11 +180,15 @@
                 {
                     // This mutates the demand object inside JourneyReport itself, so the held
                     // report carries the new value before the service answers.
-                    UpdateDemand(demandValue, demand);
+                    var restorePreviousValue = UpdateDemand(demandValue, demand);
 
                     var updateResult = await _quoteJourneyService.UpdateJourney(JourneyReport?.JourneyProducts[0].ProductId, demand);
                     if (updateResult.Error != null)
                     {
+                        // The service did not take the value, so the demand must not keep it. This
+                        // runs before publishing, so subscribers already find the earlier value.
+                        restorePreviousValue();
+
                         // Every service failure here becomes ConnectionFailure, whereas start and
                         // rediscover map the error's type.
                         _eventBusPublisher.PublishEvent(new QuoteJourneyErrorEvent(QuoteJourneyError.ConnectionFailure));
@@ -316,28 +323,63 @@
         /// and a date that DateTime.TryParse rejects in the current culture becomes null. A boolean
         /// is true only when bool.TryParse reads it as true, so "TRUE" gives true and "yes" gives
         /// false. Other demand types are left unchanged.
-        /// </summary>
-        private void UpdateDemand(string value, QuoteJourneyProductDemand demand)
-        {
+        /// The returned action puts the previous value back, but only while the demand still holds
+        /// what this call wrote, so a later edit is not overwritten. For other demand types it
+        /// does nothing.
+        /// </summary>
+        private Action UpdateDemand(string value, QuoteJourneyProductDemand demand)
+        {
+            Action restorePreviousValue = () => { };
             var valueSuccessfullyParsed = true;
             _quoteJourneyDemandValidator.ValidateDemandInput(demand, value);
 
             switch (demand)
             {
                 case TextualProductDemand textualProductDemand:
+                    var previousText = textualProductDemand.Text;
                     textualProductDemand.Text = value;
+
+                    restorePreviousValue = () =>
+                    {
+                        if (textualProductDemand.Text == value)
+                        {
+                            textualProductDemand.Text = previousText;
+                        }
+                    };
                     break;
                 case DateProductDemand dateProductDemand:
+                    var previousDate = dateProductDemand.Date;
                     valueSuccessfullyParsed = DateTime.TryParse(value, out DateTime enteredDate);
                     dateProductDemand.Date = valueSuccessfullyParsed ? enteredDate : (DateTime?) null;
+
+                    // Null when the input was rejected; two null dates compare as equal below.
+                    var writtenDate = dateProductDemand.Date;
+                    restorePreviousValue = () =>
+                    {
+                        if (dateProductDemand.Date == writtenDate)
+                        {
+                            dateProductDemand.Date = previousDate;
+                        }
+                    };
                     break;
                 case BooleanProductDemand booleanProductDemand:
+                    var previousFlag = booleanProductDemand.Flag;
                     valueSuccessfullyParsed = bool.TryParse(value, out var flag);
 
                     booleanProductDemand.Flag = (valueSuccessfullyParsed && flag);
 
+                    var writtenFlag = booleanProductDemand.Flag;
+                    restorePreviousValue = () =>
+                    {
+                        if (booleanProductDemand.Flag == writtenFlag)
+                        {
+                            booleanProductDemand.Flag = previousFlag;
+                        }
+                    };
                     break;
             }
+
+            return restorePreviousValue;
         }
 
         /// <summary>
